The setup tests only ever install into a fresh folder once. Two situations a real user hits are never exercised. One is installing over an older copy, where the launcher and uninstaller already on disk must be replaced. The other is installing again into a different folder, where the uninstall entry must follow the new location and uninstalling from there must clean up only that copy. The progress callback passed to the installer is also thrown away, so a silent installer would go unnoticed. Add cases that pin these behaviours down, and do not weaken any existing check.

Every call to `Setup.Install` in this class passes a freshly made folder from `Helpers.NewDir()`. The one exception is the ini test, which seeds only `launcher.ini`. So the suite shows that a clean install writes the launcher, the ini, `uninstall.exe` and the registry entry, and that a reinstall keeps a user's ini. It never shows what happens to the binaries when a reinstall finds old ones in place. An upgrade path that skips copying over existing files would pass every test here, yet it would leave users running a stale launcher.

The registry side has the same blind spot. `Setup.RegKey` is a single key under HKCU, so there is only one uninstall entry however many times the installer runs. Nothing checks that installing into a second folder moves `InstallLocation` and `UninstallString` to that folder. Nothing checks either that the uninstaller run from the second folder removes the entry while leaving the first folder's files alone.

The first test also passes `s => { }` as the last argument. That parameter is an `Action<string>`, probably the status line the setup window shows while it works. As things stand the installer could report nothing at all and no test would notice. Collecting the messages into a `List<string>` is cheap, and asserting that at least one arrived sharpens that test without changing what it already asserts. Passing `messages.Add` as a method group converts to `Action<string>` directly. The only new import is `System.Collections.Generic`.

The registry assertions in the first test will now be needed in three places: the clean install, the stale reinstall and the second-folder install. I am moving them into a static helper, `AssertEntryPointsAt(dir)`, next to the existing `Uninstall` helper. It opens the key with `Registry.CurrentUser.OpenSubKey(Setup.RegKey)` just as the inline block does. It compares `InstallLocation` to the folder and `UninstallString` to the quoted `uninstall.exe` path followed by ` /uninstall`, with the same literal strings as today. It also adds `Assert.NotNull(key)` first. Today a missing key would surface as a `NullReferenceException` inside `key.GetValue`. That still fails the test, but with a confusing message, so an explicit null check is a small sharpening rather than a loosening. The first test keeps exactly the same two equality checks, now made through the helper.

For the stale reinstall case I create the folder myself, since `Helpers.NewDir()` apparently returns a path that does not exist yet; the ini test creates its folders explicitly too. Into it I write a tiny byte array that starts like a PE header, under both `TrainEdgeLauncher.exe` and `uninstall.exe`. After `Setup.Install(dir, false, false, s => { })` the launcher must be byte-identical to `typeof(TrainEdgeLauncher.Program).Assembly.Location`. That is the same comparison the first test makes, so it rests on behaviour already pinned.

For `uninstall.exe` I do not know from here exactly which binary the installer copies, so I cannot compare it to a source file. What I can say for certain is that it must no longer be the three stale bytes, and `Assert.NotEqual` on the byte arrays states that. The entry check then confirms the reinstall also writes a correct registry entry when it finds files already present.

For the second-folder case I install into `first`, then into `second`, and assert the entry points at `second`. Then I run the existing `Uninstall(second)` helper. It starts `uninstall.exe /uninstall /S` with the stub directory on PATH, then waits for the stub log to record `trainedge_uninstall.exe`. `second` holds nothing but installer files, so it should vanish, the same way `bare` does in the silent uninstall test. The key should be gone, as `Assert.Null(Registry.CurrentUser.OpenSubKey(Setup.RegKey))` already expects after an uninstall. `first` must still contain its `TrainEdgeLauncher.exe`, because the uninstaller was started from and for `second`.

Take the second-folder sequence as an example. After the two installs, the current code's inline block would only ever check whichever folder the test names. The new test names `second`, so `InstallLocation` must equal that path and not `first`. After the uninstall, `Directory.Exists(second)` is false while `File.Exists(Path.Combine(first, "TrainEdgeLauncher.exe"))` is true. For the clean install, `messages` starts empty. Under the old code its contents were never looked at. Under the new code the test fails if `Install` finished without calling the callback even once.

I considered driving these scenarios through `SetupForm`, as `TheSetupWindowStaysOpenUntilItsInstallEnds` does. That path needs a message loop, a timer that answers the firewall question and a 60-second escape hatch. The question of which files get replaced belongs to `Setup.Install` itself, and the direct call keeps these tests fast and deterministic. The two boolean arguments stay `false` in the new tests, matching every existing direct call, so no shortcut or firewall side effects come into play.

As for ordering and shared state: the assembly attribute already disables parallelisation, which matters because every test here touches the same HKCU key. The second-folder test ends with the key deleted, which leaves the registry no worse than the silent uninstall test does. The stale reinstall test leaves an entry behind, as the first test already does. The other tests each install before they assert, so neither leftover affects them.

Nothing outside this class changes. The `Uninstall` helper keeps its signature and behaviour. The existing tests keep every assertion; the first test's registry checks are only relocated, and it gains one new assertion about the callback. The new helper's summary comment describes what it checks, in the same XML-doc style as the one on `Uninstall`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,17 +18,15 @@
         public void InstallWritesLauncherIniUninstallerAndEntry()
         {
             string dir = Helpers.NewDir();
-            Setup.Install(dir, false, false, s => { });
+            List<string> messages = new List<string>();
+            Setup.Install(dir, false, false, messages.Add);
 
             Assert.Equal(File.ReadAllBytes(typeof(TrainEdgeLauncher.Program).Assembly.Location),
                          File.ReadAllBytes(Path.Combine(dir, "TrainEdgeLauncher.exe")));
             Assert.Contains("ServerUrl=http://127.0.0.1:8787/trainedge/", File.ReadAllText(Path.Combine(dir, "launcher.ini")));
             Assert.True(File.Exists(Path.Combine(dir, "uninstall.exe")));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Setup.RegKey))
-            {
-                Assert.Equal(dir, key.GetValue("InstallLocation"));
-                Assert.Equal("\"" + Path.Combine(dir, "uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
-            }
+            AssertEntryPointsAt(dir);
+            Assert.NotEmpty(messages);
         }
 
         [Fact]
@@ -79,6 +78,37 @@
         }
 
         [Fact]
+        public void ReinstallReplacesAStaleLauncherAndUninstaller()
+        {
+            string dir = Helpers.NewDir();
+            Directory.CreateDirectory(dir);
+            byte[] stale = { 0x4D, 0x5A, 0x00 };
+            File.WriteAllBytes(Path.Combine(dir, "TrainEdgeLauncher.exe"), stale);
+            File.WriteAllBytes(Path.Combine(dir, "uninstall.exe"), stale);
+
+            Setup.Install(dir, false, false, s => { });
+
+            Assert.Equal(File.ReadAllBytes(typeof(TrainEdgeLauncher.Program).Assembly.Location),
+                         File.ReadAllBytes(Path.Combine(dir, "TrainEdgeLauncher.exe")));
+            Assert.NotEqual(stale, File.ReadAllBytes(Path.Combine(dir, "uninstall.exe")));
+            AssertEntryPointsAt(dir);
+        }
+
+        [Fact]
+        public void InstallingIntoAnotherFolderMovesTheEntryAndUninstallsOnlyThere()
+        {
+            string first = Helpers.NewDir(), second = Helpers.NewDir();
+            Setup.Install(first, false, false, s => { });
+            Setup.Install(second, false, false, s => { });
+            AssertEntryPointsAt(second);
+
+            Uninstall(second);
+            Assert.False(Directory.Exists(second));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Setup.RegKey));
+            Assert.True(File.Exists(Path.Combine(first, "TrainEdgeLauncher.exe")));
+        }
+
+        [Fact]
         public void SilentUninstallRemovesLauncherAndEntryKeepsGameAndRemovesOnlyAnEmptyFolder()
         {
             string withGame = Helpers.NewDir(), bare = Helpers.NewDir();
@@ -109,5 +139,19 @@
             Process.Start(psi).WaitForExit();
             Helpers.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("trainedge_uninstall.exe"));
         }
+
+        /// <summary>
+        /// Checks that the uninstall entry under <see cref="Setup.RegKey"/> names the given folder
+        /// and starts the uninstall.exe placed in it.
+        /// </summary>
+        static void AssertEntryPointsAt(string dir)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Setup.RegKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(dir, key.GetValue("InstallLocation"));
+                Assert.Equal("\"" + Path.Combine(dir, "uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
+            }
+        }
     }
 }
